The side menu hides the Logout entry while auto-login is on, but it only decides this once, when the menu is first built. If a user turns the Auto Login switch off, the choice is saved but Logout stays missing until the menu is built again, which probably means signing in again. If they turn it on, Logout stays visible. The menu should follow the switch at once: Logout should appear or disappear when Auto Login is flipped. Once the logout page has replaced the menu, the full menu must not come back.

Today populateMenuList does two jobs in one async method. On iOS it first asks the fingerprint plugin whether the sensor is available and stores the answer in ShowFingerprintForIOS. Then it builds the full list of MenuItems from the App permission flags, assigns it to listView.ItemsSource and subscribes OnItemSelected. The Logout entry is added only when App.userData.autoLogin is false and ShowLogout is true. ShowLogout never changes, so auto-login alone decides whether Logout appears.

OnToggledAutoLogin is the handler for the Auto Login switch inside the menu. It sets App.userData.autoLogin from the switch, writes the value to userInfo by UserId and closes the connection. It never touches the list. The comment above the Logout entry admits this: a change takes effect only when the menu is built again. The menu is built from the MasterPage constructor, and the login page creates a new MasterPage after sign-in, so in practice the Logout entry probably only catches up on the next sign-in.

Take a user who starts with autoLogin true. Their menu shows Home, Auto Login (on), whatever their permissions add, Events, Help and, off iOS, Exit, but no Logout. They flip Auto Login off. userInfo now stores false and App.userData.autoLogin is false, yet the menu still has no Logout. The menu offers no way to sign out until it is built again. The reverse case is milder but still wrong: with autoLogin false and Logout showing, turning Auto Login on leaves Logout in place even though the rule says it should be hidden. With the fix, the first user sees Logout appear right after Help as soon as the switch goes off, and the second user sees it vanish.

The fix splits the list building out of populateMenuList into its own synchronous method, buildMenuList. populateMenuList keeps the one-time iOS fingerprint check, calls buildMenuList, and then subscribes OnItemSelected exactly once, as it does now. The rebuild should not run the fingerprint plugin again on every toggle. The answer does not change while the page is open, and awaiting it would reopen the window where the constructor finishes before the list exists. Keeping the subscription in populateMenuList also means buildMenuList can run any number of times without adding a second handler, so I don't need the remove-then-add trick the logout branch uses.

An obvious alternative is to keep the Logout MenuItems around and add or remove it from a live collection. The list is a plain List assigned to ItemsSource, though, and the Logout position depends on which optional entries are present and whether Exit follows it. Rebuilding from the same rules keeps a single source of truth for order and visibility, which is what the existing comment about Add order relies on. Rebuilding is also cheap: it only constructs a handful of MenuItems.

The hard part is that rebuilding creates new cells, and the Auto Login cell's switch is bound to App.userData.autoLogin through its MenuItems. When a fresh switch picks up true, it probably raises Toggled, which calls OnToggledAutoLogin again. If that handler rebuilt every time, a true value would rebuild, raise Toggled, rebuild again, and so on. To stop that, I record the autoLogin value each build used in a field, menuBuiltWithAutoLogin. OnToggledAutoLogin rebuilds only when App.userData.autoLogin differs from it. The second pass from the fresh switch carries the same value the list was just built with, so it saves the same value again and stops.

buildMenuList sets menuBuiltWithAutoLogin and isMenuBuilt before assigning ItemsSource, not after. If the binding raises Toggled synchronously during the assignment, the comparison already sees the new value and does not queue a pointless rebuild.

The rebuild is queued with Device.BeginInvokeOnMainThread rather than run inside the Toggled handler. The handler runs on behalf of a switch that lives in a row of the very list being replaced. Swapping ItemsSource while that switch is still dispatching its event is asking for trouble, so I let the event finish first. Because the queued work runs later, it repeats the check before calling buildMenuList. Another toggle or another build in between may already have brought the list up to date.

A second field, isMenuBuilt, covers two other states. Before the first build finishes, which on iOS waits for the fingerprint awaits, a toggle must not build the menu early; populateMenuList will read the current autoLogin when it gets there. After the logout page is shown, the logout branch replaces the list with only Exit, or with nothing on iOS. A rebuild queued just before that must not bring the full menu back. So the logout-page branch clears isMenuBuilt, and both the outer and the queued check require it. The plain logout path replaces Application.Current.MainPage with the login page, so this page is gone and needs nothing.

The rebuild happens inside the existing try block, after conn.Close(). If opening the connection or the update throws, the catch swallows it as before and the menu is left alone. That matches the rule that errors leave the stored value unchanged. App.userData.autoLogin has already been set by then, as it was before, and that part is not touched.

Rebuilding also recreates the Fingerprint row, whose switch is bound to App.userData.EnabledFingerPrintSecurity, so OnToggled may run again with the stored value. Off iOS with no fingerprint registered, that value was already forced to false at the first build, so there is nothing to toggle. In the other cases OnToggled writes the same value it already holds. The Events count is read from App.TodaysNotificationCount on each build, so a rebuild shows the current count, not the one from the constructor. That side effect is harmless and arguably better.

Several comments need mending. The Logout comment must stop saying the toggle does not rebuild the list. The subscription comment moves with the subscription into populateMenuList. OnToggledAutoLogin's summary should mention the rebuild. The logout-page comment should say the full menu stays gone. The ShowLogout summary and the constructor's note that populateMenuList is not awaited stay true as written.

A test should pin down three things. First, with autoLogin true the built list has no mnuLogout, and after toggling the Auto Login switch off and letting the main-thread queue drain, the list contains mnuLogout right after mnuHelp. Second, toggling back on removes it. Third, the handler runs a bounded number of times, so the fresh switch's Toggled does not loop. One more case: after the logout page branch has replaced the menu, a queued rebuild leaves ItemsSource as the Exit-only list, or null on iOS. The existing check that MainPage becomes a MasterPage after login is unaffected, since the constructor still calls populateMenuList in the same way.

@@ -47,6 +47,17 @@
         /// timer.
         /// </summary>
         bool isLocationTimerStarted;
+        /// <summary>
+        /// Set once the full menu has been built, and cleared when the logout page replaces it, so
+        /// a later auto-login change never brings the full menu back.
+        /// </summary>
+        bool isMenuBuilt;
+        /// <summary>
+        /// The App.userData.autoLogin value the current menu was built with. OnToggledAutoLogin
+        /// rebuilds only when the choice differs, because rebuilding binds a new switch that
+        /// raises Toggled again with the same value.
+        /// </summary>
+        bool menuBuiltWithAutoLogin;
 
         public MasterPage ()
 		{
@@ -196,6 +207,21 @@
             }
 
 
+            buildMenuList();
+
+            // Subscribed once here. buildMenuList only swaps ItemsSource, so rebuilding the
+            // entries later adds no second subscription. The logout branch removes the handler
+            // before adding it again so it never fires twice.
+            listView.ItemSelected += OnItemSelected;
+        }
+
+        /// <summary>
+        /// Builds the full menu from the App permission flags and the current auto-login choice
+        /// and assigns it to the list. Runs once after the fingerprint check and again from
+        /// OnToggledAutoLogin when the choice changes, so the Logout entry follows the switch.
+        /// </summary>
+        private void buildMenuList()
+        {
             List<MenuItems> menuItems = new List<MenuItems>();
 
             // The order of Add calls here is the order the entries appear in the menu.
@@ -246,8 +272,9 @@
             MenuItems itm_Help = new MenuItems("mnuHelp", "Help", "help_new.png");
             menuItems.Add(itm_Help);
 
-            // Logout is left out while auto-login is on. OnToggledAutoLogin does not rebuild this
-            // list, so a change takes effect only when the menu is built again.
+            // Logout is left out while auto-login is on. OnToggledAutoLogin rebuilds this list
+            // when the choice changes, so the entry appears or disappears as soon as the switch
+            // is flipped.
             if (!App.userData.autoLogin && ShowLogout)
             {
                 MenuItems itm_Logout = new MenuItems("mnuLogout", "Logout", "logout_new.png");
@@ -262,11 +289,11 @@
                 menuItems.Add(itm_Exit);
             }
 
+            // Recorded before the assignment, so a Toggled raised while the new rows bind already
+            // compares against the value this list was built with.
+            menuBuiltWithAutoLogin = App.userData.autoLogin;
+            isMenuBuilt = true;
             listView.ItemsSource = menuItems;
-
-            // Subscribed once here. The logout branch removes the handler before adding it again
-            // so it never fires twice.
-            listView.ItemSelected += OnItemSelected;
         }
 
         /// <summary>
@@ -367,7 +394,9 @@
                                 }
 
                                 // After the logout page, iOS gets an empty menu and other
-                                // platforms get only Exit.
+                                // platforms get only Exit. The full menu is not rebuilt from
+                                // here on, even if an auto-login rebuild is still queued.
+                                isMenuBuilt = false;
                                 if (Device.OS == TargetPlatform.iOS)
                                 {
                                     listView.ItemsSource = null;
@@ -538,6 +567,8 @@
         /// <summary>
         /// Writes the switch state to userInfo by UserId and updates App.userData.autoLogin, which
         /// the menu and logout paths read. Errors leave the stored value unchanged without notice.
+        /// After a successful save the menu is rebuilt when the choice differs from the one it was
+        /// built with, so the Logout entry follows the switch.
         /// </summary>
         void OnToggledAutoLogin(object sender, ToggledEventArgs e)
         {
@@ -550,6 +581,20 @@
                     SQLiteConnection conn = db.GetConnection();
                     conn.Execute("UPDATE userInfo SET autoLogin=? WHERE UserId=?;", ((Switch)sender).IsToggled, App.userData.UserId);
                     conn.Close();
+
+                    // The rebuild is queued so the switch that raised this event finishes before
+                    // its row is replaced. The new switch raises Toggled with the same value, and
+                    // the comparison stops that second pass from rebuilding again.
+                    if (isMenuBuilt && menuBuiltWithAutoLogin != App.userData.autoLogin)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (isMenuBuilt && menuBuiltWithAutoLogin != App.userData.autoLogin)
+                            {
+                                buildMenuList();
+                            }
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
